The provisioning tests check a create in the API, in OMS and in the feature map, but a disable is never checked through the API, and a re-enable is checked in neither the API nor OMS. Nothing shows that disabling one tenant leaves another alone. Each of these changes should be verified in all three places, so that a half-applied status change or one that reaches the wrong tenant fails a test.

The create test reads the outcome in three places: "ENABLED" from StatusAsync, ServiceStatus.Enabled from OmsStatusAsync and "enabled" from FeatureStatusAsync. DisableAndEnableAgain is thinner. After the disable it looks at the record from WaitForRunAsync, OMS and the feature map, but not at what the API answers. After the re-enable it looks only at the record and the feature map. The second half is the weaker one, because going back to enabled is a transition of its own and OMS has to follow it too.

Two examples show the gap. Suppose the record says DISABLED after the disable but the GET still answers "ENABLED": today the test passes, since StatusAsync is never called there. With the fuller check it fails, expecting "DISABLED" and getting "ENABLED". Or suppose OMS stays at Disabled after the re-enable while the feature map reads "enabled": today that passes as well, and with the fuller check it fails on the OMS comparison. When all three places agree, the result is the same as now.

I could add the missing assertions inline, but the same three comparisons would then appear once for create, twice in the disable and enable test, and again in any further case. The gap probably arose from that kind of copying, with one line left out after the disable and two after the re-enable. One private helper that takes the organization, the tenant and whether the instance should be enabled keeps the spellings together: upper case in the API, the ServiceStatus value in OMS, lower case in the feature map. A flag is enough, because these tests expect only enabled or disabled here. A deleted tenant doesn't fit this shape, so I leave deletion out of the helper. The assertions on the record's Status stay where they are, since they check what the run itself wrote and the helper doesn't cover that.

The other need is isolation. With a single tenant in play, a disable that touched every row would satisfy every assertion in DisableAndEnableAgain. The new case creates two tenants, disables the first, waits for its run, then expects the first to be disabled and the second to be enabled in all three places. CreateAsync hands back a separate organization and tenant for each, so the second tenant's expectations don't depend on the first one's ids. I don't put both tenants under one organization: that is a different question, and whether the OMS client used in the tests supports it would still have to be checked.

Nothing outside the class needs to change. The bulk user email tests join the same collection through nameof on this class, and the class name stays as it is. The extra cost is two more creates and one more run on the shared host. Because the new case waits for the disable before reading either tenant, it shouldn't depend on timing.

@@ -89,16 +89,23 @@
             return features.TryGetValue(tenant.ToString(), out var feature) ? feature.Status : null;
         }
 
+        /// <summary>
+        /// Checks all three places that hold the status. The same enable shows up as "ENABLED" in
+        /// the API, as Enabled in OMS and as "enabled" in the feature map; a disable likewise.
+        /// </summary>
+        private async Task AssertEverywhereAsync(Guid organization, Guid tenant, bool enabled)
+        {
+            Assert.Equal(enabled ? "ENABLED" : "DISABLED", await StatusAsync(tenant));
+            Assert.Equal(enabled ? ServiceStatus.Enabled : ServiceStatus.Disabled, await OmsStatusAsync(organization, tenant));
+            Assert.Equal(enabled ? "enabled" : "disabled", await FeatureStatusAsync(tenant));
+        }
+
         [Fact]
         public async Task CreateRunsTheEnableFeatures()
         {
             var (organization, tenant) = await CreateAsync();
 
-            // The same enable shows up as "ENABLED" in the API, as Enabled in OMS and as "enabled"
-            // in the feature map.
-            Assert.Equal("ENABLED", await StatusAsync(tenant));
-            Assert.Equal(ServiceStatus.Enabled, await OmsStatusAsync(organization, tenant));
-            Assert.Equal("enabled", await FeatureStatusAsync(tenant));
+            await AssertEverywhereAsync(organization, tenant, enabled: true);
         }
 
         [Fact]
@@ -117,12 +124,26 @@
             // WaitForRunAsync gives back the record after the run, so Status holds the result of
             // the PATCH.
             Assert.Equal(ServiceInstanceStatus.DISABLED, (await _host.WaitForRunAsync(tenant)).Status);
-            Assert.Equal(ServiceStatus.Disabled, await OmsStatusAsync(organization, tenant));
-            Assert.Equal("disabled", await FeatureStatusAsync(tenant));
+            await AssertEverywhereAsync(organization, tenant, enabled: false);
 
             await _host.Api.PatchAsJsonAsync($"{Instances}/insights/{tenant}", new { status = "ENABLED" });
             Assert.Equal(ServiceInstanceStatus.ENABLED, (await _host.WaitForRunAsync(tenant)).Status);
-            Assert.Equal("enabled", await FeatureStatusAsync(tenant));
+            await AssertEverywhereAsync(organization, tenant, enabled: true);
+        }
+
+        [Fact]
+        public async Task DisablingOneTenantLeavesAnotherEnabled()
+        {
+            var (organization, tenant) = await CreateAsync();
+            var (otherOrganization, otherTenant) = await CreateAsync();
+
+            await _host.Api.PatchAsJsonAsync($"{Instances}/insights/{tenant}", new { status = "DISABLED" });
+            Assert.Equal(ServiceInstanceStatus.DISABLED, (await _host.WaitForRunAsync(tenant)).Status);
+
+            // Only the patched tenant may change; a disable that reached every row would pass with
+            // a single tenant.
+            await AssertEverywhereAsync(organization, tenant, enabled: false);
+            await AssertEverywhereAsync(otherOrganization, otherTenant, enabled: true);
         }
 
         [Fact]
